The hundreds readout can only ever show one power-up counter, because the slot it reads from the ScoreCount tables is fixed at 7. Showing the hundreds digit of another power-up means copying the whole component. Let whoever sets up the scene choose the slot per component in the inspector, for the campaign, warfare and debug tables alike. Components already placed must keep reading slot 7. Readouts on different slots must be able to sit side by side, so each one should only ever paint its own object, including while no score mode applies.

The component takes one counter out of a four-dimensional ScoreCount table and turns its hundreds place into a sprite. The first three indices follow the ship selection, but the fourth is the literal 7 everywhere. It stands in three lines of Start, nine lines of Update and nine conditions in ChangeSprite, twenty-one in all. Nothing about the digit arithmetic or the sprite choice depends on that number, so the logic already suits any slot and only the literal ties it to one.

The need follows directly. If someone wants the hundreds digit of the counter in slot 5, the only route today is a second class that differs in twenty-one literals. Missing one of them would be easy and nasty: the place values would come from one counter while the N, 0 or 9Y check looked at another, and the readout would be wrong only for some values.

I make the slot a public int on the component, essSlot, with an initial value of 7. The sprites are already public fields filled in through the inspector, so this is where a person setting up the readout looks. Unity keeps the field initializer for a serialized component that has no stored value for a field, so objects already placed in scenes keep reading slot 7 without being touched. A short tooltip explains the number, since a bare integer next to a row of sprites says little.

A constant would tidy the literals but would not let two components differ, and a subclass per slot would still mean one more file for each power-up. A static setting would be worse, as it would move every readout at once. A per-instance field is the smallest thing that gives the choice to the scene.

I also consider reading the counter once into a local and testing that instead of indexing the table in each condition. It would shorten the code, but it changes the shape of the mode checks and is a separate concern. Swapping the last index in place leaves every comparison as it stands: below 100, above 100 and above 999999, each with its mode test.

There is one thing that has to change along with the slot. The SpriteRenderer reference is static, shared by every instance. While all components read the same slot and the same selection, that is mostly harmless, because they all arrive at the same digit. Once two of them can hold different digits, it is not. Start and the mode branches fetch the reference again, but when the mode is neither 20313 nor 20413 and extraDebugUnlocked is off, no branch runs, and the reference still points at whichever object was fetched last.

ChangeSprite probably still runs in those frames using the retained place values, since the comment above the branches says they stay. Take one readout on slot 7 holding 300 and another on slot 5 holding 200. With the shared reference both would write to the same object, one after the other, and the earlier readout could end up painting the later one's object. Making the field an instance field ends that: Start assigns each component its own renderer, and every later write goes there. With a single component the outcome is the same as before. With several, the visible difference is that in such idle frames each one repaints itself rather than the last one fetched.

A worked example for the campaign mode, 20313: suppose slot 7 holds 4321 and slot 5 holds 1050 for the selected ship. Under the present lines every component computes 1, then 21 - 1 = 20, then 321 - 20 - 1 = 300, so the hundreds digit is 3 whatever the scene author wants. Under the new lines a component left at 7 gets the same 1, 20 and 300. One set to 5 computes 0, then 50 - 0 = 50, then 50 - 50 - 0 = 0, and because 1050 is above 100 the zero check picks the 0 sprite.

The checks on magnitude have to follow the slot too, not just the place values. Suppose slot 5 holds 40 while slot 7 still holds 4321. The place values for slot 5 are 0, 40 and 0. If the conditions kept testing slot 7, the below-100 check would fail on 4321 and the zero check would succeed, so the readout would show 0. With essSlot in the conditions, 40 is below 100 and N is shown, which is right. The same goes for 9Y: a slot holding 1000000 must trigger it even when slot 7 is small.

The permitted range deserves a note. The conditions in ChangeSprite index the table before they test the mode, so all three tables are read at the chosen slot whichever mode is active. A slot that exists only in the debug table would therefore throw an index error in campaign mode as well. I say so in the field's comment instead of clamping the value, because a silently corrected slot would show a plausible but wrong counter, whereas an exception points at the misconfigured object. How many slots the tables have still has to be checked against ScoreCount by whoever sets the number.

Two comments stop being true and need rewording. The header says the component reads slot 7, and the comment on the renderer explains that it is static. The header should name the field and its usual value, and the renderer comment should say why the reference belongs to the instance. The worked figures in the other comments do not mention a slot and remain correct.

A test should pin three things. A component with nothing set reads slot 7 in all three tables. One set to another slot takes both its place values and its N, 0 and 9Y decisions from that slot, with 40, 100, 1050 and 1000000 as useful counters and a contrasting number in slot 7. Finally, two components on different slots each keep their own sprite after the mode moves to a value that matches no branch with debug locked.

@@ -1,5 +1,6 @@
 /*
- * Drives the hundreds position of the same kind of readout. It reads slot 7 of the ScoreCount
+ * Drives the hundreds position of the same kind of readout. It reads one slot (essSlot, 7 unless
+ * the component is set otherwise in the inspector) of the ScoreCount
  * table picked by mainMenuDisplayScores (campaign for 20313, warfare for 20413, debug for other
  * values while extraDebugUnlocked is set), indexed by the ship selection from
  * mainMenuScript.colonyStatisticsShip, and shows its hundreds digit as a sprite. Start fills the
@@ -29,10 +30,19 @@
     public Sprite essHomingHundreds9Y;
 
     /// <summary>
-    /// Static, so one reference is shared by every instance of this class; Start and each mode
-    /// branch in Update fetch it again before ChangeSprite writes to it.
-    /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    /// Last index into the ScoreCount power-up tables, i.e. which counter this readout shows.
+    /// ChangeSprite indexes the campaign, warfare and debug tables in every mode, so the slot has
+    /// to exist in all three.
+    /// </summary>
+    [Tooltip("Power-up slot to show. Must exist in the campaign, warfare and debug tables.")]
+    public int essSlot = 7;
+
+    /// <summary>
+    /// Kept per instance, because components set to different slots show different digits and each
+    /// must only write to its own object, also in frames where no mode branch runs. Start and each
+    /// mode branch in Update fetch it again before ChangeSprite writes to it.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// These are place values rather than digits: for 4321 they become 1, 20 and 300.
@@ -66,9 +76,9 @@
         // Each step takes the counter modulo the next power of ten and removes the lower places
         // found so far: 4321 % 1000 = 321, minus 20 and 1, leaves 300. Order matters, because each
         // line relies on the ones before it.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
+        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 10;
+        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 100 - essOnesValue;
+        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 1000 - essTensValue - essOnesValue;
 
         // An editor-assigned sprite is kept; the 0 sprite only fills an empty renderer.
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -99,9 +109,9 @@
         // when none applies, the place values from an earlier frame or Start stay.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
-            essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
+            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 10;
+            essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 100 - essOnesValue;
+            essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 1000 - essTensValue - essOnesValue;
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -112,9 +122,9 @@
 
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
-            essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
+            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 10;
+            essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 100 - essOnesValue;
+            essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 1000 - essTensValue - essOnesValue;
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -125,9 +135,9 @@
 
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
-            essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-            essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
+            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 10;
+            essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 100 - essOnesValue;
+            essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] % 1000 - essTensValue - essOnesValue;
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
@@ -147,34 +157,34 @@
     {
         // Counters below 100 have no hundreds digit (essHundsValue is 0), so N is shown; exactly
         // 100 is not caught here and gives sprite 1 below.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essHomingHundredsN;
         }
 
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
+        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essHomingHundredsN;
         }
 
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essHomingHundredsN;
         }
 
         // A zero hundreds place in a counter above 100 shows the 0 sprite, e.g. 1050: 1050 % 1000
         // = 50, and subtracting 50 leaves 0.
-        if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essHomingHundreds0;
-        }
-
-        if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essHomingHundreds0;
-        }
-
-        if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
+        {
+            spriteRenderer.sprite = essHomingHundreds0;
+        }
+
+        if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
+        {
+            spriteRenderer.sprite = essHomingHundreds0;
+        }
+
+        if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essHomingHundreds0;
         }
@@ -218,17 +228,17 @@
         }
 
         // Checked last so it overrides the digit: any counter from 1000000 up shows 9Y.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essHomingHundreds9Y;
         }
 
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
+        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essHomingHundreds9Y;
         }
 
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 7] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essSlot] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essHomingHundreds9Y;
         }
